Parsing a watermark position only accepts the exact member names, so "middlecenter" or "TOPLEFT" comes back as null. Values that reach the job service from hand-written job tickets, configuration or query strings often differ from the member names only in letter case. Callers should be able to ask for case-insensitive matching when they want it. The comparison must not depend on the current culture. The strict behaviour must stay the default so that existing callers see no difference, and input that is not one of the nine names must still give null.

The file maps the nine WatermarkPosition members to their member-name strings and back. ParseWatermarkPosition is a plain switch over string literals. A switch on a string in C# is an ordinal, case-sensitive equality test, so only the nine exact spellings return a value. Anything else falls through to the final null, and that includes a null input. The doc comment says this outright: "middlecenter", "Center" and null all return null.

That strictness suits round-tripping what ToSerializedValue produced. It fails for text that people type. A job definition that says "bottomright" is unambiguous, yet today it parses as null. The caller cannot tell that from a missing value. The gap is an option to match regardless of case, and it has to be opt-in. Some callers probably rely on exact matching, for example to reject anything that did not come from the serializer.

I plan to give ParseWatermarkPosition an optional bool parameter, ignoreCase, defaulting to false. The existing switch stays as it is and remains the fast path. An exact spelling still returns immediately whatever the flag says. The new behaviour only runs where the method currently reaches its final return null. If ignoreCase is set and the value is not null, I walk the nine positions and compare each one's ToSerializedValue() with the input using string.Equals and StringComparison.OrdinalIgnoreCase. The first match is returned. If nothing matches, the method still returns null.

The method already has a switch, so I considered simply adding lower-case and upper-case literals as extra case labels. That only covers three spellings of each name and misses mixed forms such as "topLeft". It would also triple the table. I also considered lower-casing the input with ToLower before the switch. That depends on the current culture: under a Turkish culture, "MIDDLELEFT".ToLower() yields a dotless ı and would never match. OrdinalIgnoreCase avoids that. For comparison it relies on ToSerializedValue, so the names are written down only once.

To walk the positions I add a private static readonly array that lists the nine members in the same order as the switches. I chose an explicit list over Enum.GetValues for two reasons. It states exactly which members the parser knows, matching what the switches list. It also needs no cast from Array. Enum.GetValues would probably work too, because an unlisted member would serialize to null and string.Equals with a non-null input would then be false. The explicit array is clearer, though, and has no reflection. The comparison needs System, so I add a using directive. Up to now the file has needed none.

Edge cases are few. For null input with ignoreCase set, the switch matches nothing, and the value != null guard skips the loop, so the result is still null. I keep that guard to make the intent plain even though string.Equals would handle null. An empty string returns null both ways. Partial names such as "Center" still return null, because the comparison is full-string equality and not a prefix or substring match. Leading or trailing whitespace is not trimmed. That is a separate decision and not part of this option.

Two examples. Today "middlecenter".ParseWatermarkPosition() returns null. After the change, the same call with no argument still returns null, and "middlecenter".ParseWatermarkPosition(true) returns WatermarkPosition.MiddleCenter. "TOPRIGHT" with ignoreCase true gives WatermarkPosition.TopRight, while "TopRight" gives TopRight in either mode through the switch. "Centre" gives null in both modes.

For compatibility, every existing call of the form value.ParseWatermarkPosition() still compiles and behaves the same, because the new parameter is optional and defaults to the old behaviour. The one thing an optional parameter breaks is use of the method as a method group converted to a Func<string, WatermarkPosition?>. Whether anything does that still has to be checked, though it seems unlikely for an internal parsing helper. The doc comment needs updating so it no longer claims matching is always case-sensitive. It should also describe the parameter, and the header comment should mention the option. The remark about Punching and Stapling parsing the same corner names still holds.

Tests should pin down four things. First, the default stays strict: "middlecenter" gives null. Second, with the flag set, lower-case, upper-case and mixed-case spellings of all nine names map to the right member. Third, null, empty and "Center" stay null with the flag set. Fourth, a case-insensitive parse under a Turkish current culture still recognises "MIDDLELEFT" and "middleleft".

@@ -1,12 +1,27 @@
 /*
  * Maps the nine WatermarkPosition values, whose names pair top, middle and bottom with left,
  * center and right, to and from their member-name strings. ParseWatermarkPosition inverts
- * ToSerializedValue for each listed value.
+ * ToSerializedValue for each listed value, and can optionally match the names regardless of case.
  */
+using System;
+
 namespace WelsaRio.Api.JobService.Models
 {
     internal static class WatermarkPositionEnumExtension
     {
+        private static readonly WatermarkPosition[] KnownPositions =
+        {
+            WatermarkPosition.TopLeft,
+            WatermarkPosition.TopCenter,
+            WatermarkPosition.TopRight,
+            WatermarkPosition.MiddleLeft,
+            WatermarkPosition.MiddleCenter,
+            WatermarkPosition.MiddleRight,
+            WatermarkPosition.BottomLeft,
+            WatermarkPosition.BottomCenter,
+            WatermarkPosition.BottomRight
+        };
+
         /// <summary>
         /// A null input passes through as null.
         /// </summary>
@@ -45,12 +60,17 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "MiddleCenter" gives
+        /// Matching is exact and case-sensitive by default: "MiddleCenter" gives
         /// WatermarkPosition.MiddleCenter, while "middlecenter", "Center" or null returns null.
+        /// With ignoreCase set, "middlecenter" and "MIDDLECENTER" also give
+        /// WatermarkPosition.MiddleCenter, compared ordinally so the current culture plays no
+        /// part; "Center" and null still return null.
         /// "TopLeft", "TopRight", "BottomLeft" and "BottomRight" also parse under Punching and
         /// Stapling, so the enum returned depends on which method is called.
         /// </summary>
-        internal static WatermarkPosition? ParseWatermarkPosition(this string value)
+        /// <param name="value">The member name to parse.</param>
+        /// <param name="ignoreCase">When true, letter case is ignored in the comparison.</param>
+        internal static WatermarkPosition? ParseWatermarkPosition(this string value, bool ignoreCase = false)
         {
             switch(value)
             {
@@ -73,6 +93,16 @@
                 case "BottomRight":
                     return WatermarkPosition.BottomRight;
             }
+            if (ignoreCase && value != null)
+            {
+                foreach (var position in KnownPositions)
+                {
+                    if (string.Equals(position.ToSerializedValue(), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return position;
+                    }
+                }
+            }
             return null;
         }
     }
